Anyone who wants to know the condition of an `IOptions` object has to ask it one small question at a time: each yes/no state, both 32-bit halves, the position, the length, the capacity and the cursor. Callers must then keep the loose answers together and join the halves by hand, which is easy to get wrong. We want a single way to take all of these at once, keep the result, and tell which yes/no states differ between two such results. The COM interface must keep its layout, and existing callers must be unaffected.

`IOptions` is a `ComImport` interface of type `InterfaceIsIUnknown`, so every member is a slot that the native side fills by position. It exposes its plain state as separate small methods: `GetLowPart`, `GetHighPart`, `GetPosition`, `GetLength`, `GetCapacity`, `GetCursor`, and a run of yes/no questions beginning with `IsReadable` and `IsWritable`. Each returns one value, and nothing on the managed side gathers them. A caller who wants the whole picture writes the whole list of calls out and finds somewhere to put the answers.

That is awkward for two reasons. The first is plain bulk: nine booleans plus six numbers is fifteen calls, and a caller who wants to compare an object before and after some operation needs fifteen locals, twice. The second is that the halves come back as two `uint` values, and it is left to each caller to join them. That join has a trap in C# which I want solved in exactly one place.

The trap is the shift. Suppose `GetHighPart` returns 1 and `GetLowPart` returns 5. The natural `high << 32 | low` on `uint` operands does not give a 64-bit result, because C# masks the shift count of a 32-bit operand to five bits, so shifting by 32 shifts by nothing. The expression becomes 1 | 5, which is 5. Widening the high half first gives 4294967296 | 5, which is 4294967301. Today the interface hands out the two halves and leaves that detail to whoever calls it.

The obvious home for a combined read would be a new member on `IOptions`, and that is the one place it cannot go. With `InterfaceIsIUnknown` the runtime calls by slot, so an extra method would refer to a native entry that does not exist, and one placed in the middle would shift everything after it. The stream interface in this program, `IByteStream`, also derives from `IOptions`, so any disturbance would probably reach it too. I put a short comment at the head of the interface saying so, because the next person with the same wish will have the same first thought.

So the work lives in ordinary managed types beside the interface: an enum, `OptionsStateFlags`, with one bit for each yes/no answer, and a sealed class, `OptionsReading`, whose constructor takes an `IOptions` and asks everything once. No member of the interface changes its signature or its order. The getters only gain a one-line comment saying where their value ends up in a reading, so that somebody looking at `GetCapacity` learns that the combined form exists.

I prefer a class to a struct here. A struct would always have a default value with every field at zero, which looks just like a real answer from an object that is at position 0, has length 0 and says no to everything. With a class whose only constructor does the reading, an instance exists only if the object was really asked. The properties have no setters, so a reading kept from earlier stays what it was even when the object moves on.

The flags are worth packing because of the comparison. Take an object that is readable, seekable, open and valid: that is 1 + 4 + 32 + 128, or 165. If it later also reports itself dirty, the second reading holds 181. `FlagsChangedSince` takes the exclusive or of the two, which is 16, and that is `Dirty`. Under the present interface the same conclusion takes nine comparisons between saved booleans. When nothing differs the result is `None`, which is why the enum names its zero.

The result says which answers differ, not in which direction they went. That is enough, because the later reading's own `Flags` tells whether the bit is now set. I leave the numbers out of the comparison: they are plain `long` and `ulong` properties, and a caller can subtract or compare them directly without help. I also don't derive things such as the room left between `Length` and `Capacity`, since that would assume a relation between the two that their signatures do not promise.

For the joined halves I choose `ulong` rather than the `long` used by the neighbouring getters. Both halves are unsigned, so with each at its maximum the joined value is 18446744073709551615; stored in a `long` it would read as -1. Position, length, capacity and cursor are already `long` on the interface, and I pass them through as they are. `SetCursor` takes a `DisplayRect` while `GetCursor` returns a `long`, which is odd, but it is the contract and a reading only reports what the getter says.

There is a subtlety with the stream interface. It declares its own `GetPosition`, returning `nint`, next to the one it inherits. Because the constructor's parameter is typed `IOptions`, the call there binds to the `IOptions` member that returns `long`, whatever the caller's variable was declared as. Handing over a stream therefore compiles by ordinary conversion, and every value in a reading comes from the same interface. Likewise the object that a document host returns from `GetSelection` is already an `IOptions` and can be passed straight in.

Failures need a decision. These getters return their value directly, so a failing result from the native side surfaces as an exception from the call. I let it pass out of the constructor. The caller then gets no reading at all, which is better than one with zeros in the fields that could not be fetched. An object that is not open may well refuse to give its length, but that probably depends on the native implementation, so I don't skip any question on the strength of an earlier answer. A caller who is unsure can still ask `IsOpen` first.

A reading is not atomic. Fifteen separate calls are made, and if something else changes the object between them, the values may belong to different moments; the two halves are the most sensitive case. I don't try to take a lock inside the constructor: a helper that only reads should not leave the object in another state, and how a lock is released would still have to be checked. The result is no worse than the same calls written out by hand, and the order is fixed, flags first and then the numbers.

Cost is the other side of this. Someone who needs only the length should keep calling `GetLength`, since a full reading makes all fifteen calls. That is also why nothing about the existing methods is discouraged in their comments. Existing callers keep compiling and get the same values, because the only new things are two public type names. Both sit in the global namespace like the interface itself, so it is worth checking that neither name is already taken there.

Tests can use a managed class that implements `IOptions` and returns fixed values, with no native object involved. The cases I would pin down are halves of 1 and 5 giving 4294967301, both halves at maximum giving the largest `ulong`, each yes/no answer alone setting exactly its own bit, and the 165 to 181 example yielding `Dirty`. One more should make a getter throw and check that the exception reaches the caller. Since nine similar lines are easy to cross, the one-bit-at-a-time case matters most.

@@ -3,6 +3,10 @@
 using BrowserEngineStrings;
 
 // Token: 0x0200033E RID: 830
+/// <summary>
+/// COM calls these members by slot, so their order and signatures are fixed and nothing may be added here.
+/// To take all the plain values at once, use <see cref="OptionsReading"/>.
+/// </summary>
 [ComImport]
 [Guid("c8c0a080-0868-11d3-915f-d9d889d48e3c")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -54,36 +58,42 @@
 	void Remove(bool p0);
 
 	// Token: 0x06003508 RID: 13576
+	/// <summary>Lower 32 bits of <see cref="OptionsReading.Parts"/>.</summary>
 	uint GetLowPart();
 
 	// Token: 0x06003509 RID: 13577
 	void SetLowPart(uint p0);
 
 	// Token: 0x0600350A RID: 13578
+	/// <summary>Upper 32 bits of <see cref="OptionsReading.Parts"/>.</summary>
 	uint GetHighPart();
 
 	// Token: 0x0600350B RID: 13579
 	void SetHighPart(uint p0);
 
 	// Token: 0x0600350C RID: 13580
+	/// <summary>Kept in a reading as <see cref="OptionsReading.Position"/>.</summary>
 	long GetPosition();
 
 	// Token: 0x0600350D RID: 13581
 	void SetPosition(long p0);
 
 	// Token: 0x0600350E RID: 13582
+	/// <summary>Kept in a reading as <see cref="OptionsReading.Length"/>.</summary>
 	long GetLength();
 
 	// Token: 0x0600350F RID: 13583
 	void SetLength(long p0);
 
 	// Token: 0x06003510 RID: 13584
+	/// <summary>Kept in a reading as <see cref="OptionsReading.Capacity"/>.</summary>
 	long GetCapacity();
 
 	// Token: 0x06003511 RID: 13585
 	void SetCapacity(long p0);
 
 	// Token: 0x06003512 RID: 13586
+	/// <summary>Kept in a reading as <see cref="OptionsReading.Cursor"/>.</summary>
 	long GetCursor();
 
 	// Token: 0x06003513 RID: 13587
@@ -99,6 +109,9 @@
 	void SetOwner(MimeText p0);
 
 	// Token: 0x06003517 RID: 13591
+	/// <summary>
+	/// First of nine yes/no questions, the last being <see cref="IsVisible"/>. <see cref="OptionsReading.Flags"/> holds all the answers.
+	/// </summary>
 	bool IsReadable();
 
 	// Token: 0x06003518 RID: 13592
@@ -143,3 +156,81 @@
 	// Token: 0x06003525 RID: 13605
 	HandleSourceInterop.IDocShellEnumerator GetStatistics();
 }
+
+/// <summary>
+/// The yes/no answers of an <see cref="IOptions"/>, one bit each.
+/// </summary>
+[Flags]
+public enum OptionsStateFlags
+{
+	None = 0,
+	Readable = 1,
+	Writable = 2,
+	Seekable = 4,
+	Locked = 8,
+	Dirty = 16,
+	Open = 32,
+	Empty = 64,
+	Valid = 128,
+	Visible = 256
+}
+
+/// <summary>
+/// What an <see cref="IOptions"/> answered when it was read. Later changes to the object do not show here.
+/// The values are fetched one after another, not atomically.
+/// </summary>
+public sealed class OptionsReading
+{
+	/// <summary>
+	/// Asks each question once, flags first. A call that fails throws, so there is never a half-filled reading.
+	/// </summary>
+	public OptionsReading(IOptions options)
+	{
+		this.Flags = OptionsReading.When(options.IsReadable(), OptionsStateFlags.Readable)
+			| OptionsReading.When(options.IsWritable(), OptionsStateFlags.Writable)
+			| OptionsReading.When(options.IsSeekable(), OptionsStateFlags.Seekable)
+			| OptionsReading.When(options.IsLocked(), OptionsStateFlags.Locked)
+			| OptionsReading.When(options.IsDirty(), OptionsStateFlags.Dirty)
+			| OptionsReading.When(options.IsOpen(), OptionsStateFlags.Open)
+			| OptionsReading.When(options.IsEmpty(), OptionsStateFlags.Empty)
+			| OptionsReading.When(options.IsValid(), OptionsStateFlags.Valid)
+			| OptionsReading.When(options.IsVisible(), OptionsStateFlags.Visible);
+		// Widen before shifting: a uint shifted by 32 is left unchanged.
+		this.Parts = ((ulong)options.GetHighPart() << 32) | options.GetLowPart();
+		this.Position = options.GetPosition();
+		this.Length = options.GetLength();
+		this.Capacity = options.GetCapacity();
+		this.Cursor = options.GetCursor();
+	}
+
+	/// <summary>A bit is set for every question answered with yes.</summary>
+	public OptionsStateFlags Flags { get; }
+
+	/// <summary>The high and low parts joined into one 64-bit value.</summary>
+	public ulong Parts { get; }
+
+	/// <summary>The answer of <see cref="IOptions.GetPosition"/>.</summary>
+	public long Position { get; }
+
+	/// <summary>The answer of <see cref="IOptions.GetLength"/>.</summary>
+	public long Length { get; }
+
+	/// <summary>The answer of <see cref="IOptions.GetCapacity"/>.</summary>
+	public long Capacity { get; }
+
+	/// <summary>The answer of <see cref="IOptions.GetCursor"/>.</summary>
+	public long Cursor { get; }
+
+	/// <summary>
+	/// The flags whose answer differs between the two readings, in either direction.
+	/// </summary>
+	public OptionsStateFlags FlagsChangedSince(OptionsReading earlier)
+	{
+		return this.Flags ^ earlier.Flags;
+	}
+
+	private static OptionsStateFlags When(bool answer, OptionsStateFlags flag)
+	{
+		return answer ? flag : OptionsStateFlags.None;
+	}
+}
